Pause menu navigation only reads the direction at the moment the input starts. If the player rolls the stick from right to up, or adds a second key while holding the first, the menu keeps stepping the old way until everything is released. A stick pushed slowly may not step at all. Navigation should follow the input while it is held: step at once when a new direction is reached, then repeat that way after the usual initial delay. Rolling through a diagonal must not repeat a step already taken, and a stick resting near the limit must not chatter. Easing the stick most of the way back should stop the repeat, at a point adjustable in the inspector.

The handler takes its direction in OnNavigateStarted and nowhere else. It rounds the vector, compares it with currentDirection, and on a difference fires the callback, sets nextRepeatTime and marks the input as held. enableEvents hooks that method to started alone, with canceled as the only other event. I expect Navigate to be a value action, since the code reads a Vector2 from it, though the asset should be checked. For such an action, started fires once as the control leaves rest, and later movement arrives through performed, which nobody listens to here.

Two failures follow. If the player holds right and rolls to up without passing through rest, no second started arrives, so currentDirection stays (1, 0) and the repeat keeps going right. If the stick moves slowly, started can arrive with something like (0.3, 0). That rounds to (0, 0), equals the idle currentDirection and is ignored. Pushing on to (0.8, 0) then changes nothing, because that value is never read.

The natural remedy is to subscribe to performed too and send both events through one method. Reading the action every frame in Update would also work, but it would put a second input path beside the event subscriptions that enableEvents already manages. I keep started, so a press still steps at the same moment. On a value action, performed follows straight after with the same vector, so the shared method has to treat a repeated value as no news. Comparing against currentDirection does that.

Simply firing the whole rounded direction on each change would be wrong. Rolling from right to up usually passes a diagonal, so the callback would get (1, 0), then (1, 1), then (0, 1), moving twice right and twice up for one gesture. I therefore fire only the axes that gain a new step. From (1, 0) to (1, 1) the callback gets (0, 1), and from (1, 1) to (0, 1) it gets nothing, because up has already been taken. From rest, every non-zero axis is new, so an initial press of (0.6, 0.6) still delivers (1, 1) as it does today.

currentDirection always takes the full new direction, even when no step fires, because it is what the repeat should use. The repeat timer restarts only when a step fires. Take a press to the right at time 0 that turns cleanly to up at 0.3, with the default delay of 0.5. Today the callback gets (1, 0) at 0 and (1, 0) again at about 0.5. With the change it gets (1, 0) at 0, (0, 1) at 0.3, and the first repeat of (0, 1) at about 0.8. When one axis of a diagonal is merely let go, the timer keeps running and the remaining axis carries on without a pause.

Listening continuously brings in a problem that a single reading never had. A stick hovering around 0.5 would flip between 0 and 1 on an axis, and every flip up would be a step. So an axis that already has a step keeps it while its deflection in that direction stays above releaseThreshold, and otherwise an axis goes by plain rounding. With the default of 0.35, the sequence 0.6, 0.48, 0.55 is one step, while 0.6, 0.3, 0.6 is two, which is fair since the player clearly eased off between them.

The comparison is strictly greater, so a threshold of 0 still releases an axis that returns to exactly 0. Multiplying by the held step makes a reversed stick negative, so it falls through to rounding and steps the opposite way at once. I limit the inspector range to 0.5, because rounding engages an axis above that value, and a higher release point would bring the chatter back. Easing back below the threshold now stops the repeat before the action itself cancels. That is a visible difference, and I think it is the right one.

Callers need no change. The pause menu code registers its callback through setCallback and switches listening with enableEvents(true) and enableEvents(false), and both signatures stay. At least one scene adds the component from code, so the new behaviour has to work from field defaults without inspector setup. Since enableEvents now adds a third subscription, the false branch must remove it as well, or a closed menu would go on receiving movement.

A test should feed vectors through the action and record the callbacks. It should pin down that a plain press fires exactly once despite started and performed both arriving, that (0.3, 0) followed by (0.8, 0) gives a single (1, 0), and that a roll through the diagonal gives (1, 0) then (0, 1) only. It should also cover hovering between 0.48 and 0.55 without extra steps, a direct reversal, and no callbacks for new movement after enableEvents(false).

@@ -2,7 +2,9 @@
  * Turns the pause-time Navigate input into discrete direction steps with key repeat. A press
  * rounds the input vector to a whole direction and fires the callback at once. While the input is
  * held, Update repeats it after initialRepeatDelay and then every repeatRate in unscaled time, so
- * it still runs when timeScale is 0. setCallback must be called before input arrives, and
+ * it still runs when timeScale is 0. If the input turns while held, only the axes that gain a new
+ * step fire, and the repeat follows the new direction after a fresh initialRepeatDelay. An axis
+ * lets go at releaseThreshold. setCallback must be called before input arrives, and
  * enableEvents subscribes to or unsubscribes from the input action.
  */
 using MoreMountains.Tools;
@@ -16,6 +18,11 @@
     public float initialRepeatDelay = 0.5f; // Tidigare krav innan repeat
     public float repeatRate = 0.2f;         // Tid mellan repeat
 
+    // An axis keeps its step while its deflection stays above this. It takes more than 0.5 to
+    // engage, and the gap keeps a stick resting near that limit from stepping over and over.
+    [Range(0f, 0.5f)]
+    public float releaseThreshold = 0.35f;
+
     private Vector2Int currentDirection = Vector2Int.zero;
     private HandleNavigationDelegate handleNavigationDelegate;
     private bool isHolding = false;
@@ -28,19 +35,47 @@
 
     protected void OnNavigateStarted(InputAction.CallbackContext context)
     {
-        Vector2 dir = context.ReadValue<Vector2>();
-        // Rounding snaps each axis; for example, (0.7, 0.3) becomes (1, 0) and (0.6, 0.6) becomes
-        // (1, 1).
-        Vector2Int currentDir = new Vector2Int(Mathf.RoundToInt(dir.x), Mathf.RoundToInt(dir.y));
-        
-        // A new start in the same direction is ignored, so it doesn't reset the repeat timer.
-        if (currentDir != currentDirection)
+        FollowInput(context.ReadValue<Vector2>());
+    }
+
+    /// <summary>
+    /// Follows the input while it is held. A call that repeats the started value has no effect.
+    /// </summary>
+    protected void OnNavigatePerformed(InputAction.CallbackContext context)
+    {
+        FollowInput(context.ReadValue<Vector2>());
+    }
+
+    private void FollowInput(Vector2 dir)
+    {
+        // From rest, (0.7, 0.3) becomes (1, 0) and (0.6, 0.6) becomes (1, 1).
+        Vector2Int currentDir = new Vector2Int(
+            SnapAxis(dir.x, currentDirection.x),
+            SnapAxis(dir.y, currentDirection.y));
+
+        // Only new steps fire: (1, 0) to (1, 1) steps (0, 1), and (1, 1) to (0, 1) steps nothing.
+        Vector2Int step = new Vector2Int(
+            currentDir.x != currentDirection.x ? currentDir.x : 0,
+            currentDir.y != currentDirection.y ? currentDir.y : 0);
+
+        currentDirection = currentDir;
+        isHolding = currentDir != Vector2Int.zero;
+
+        // Without a new step the repeat timer keeps running.
+        if (step != Vector2Int.zero)
         {
-            currentDirection = currentDir;
-            handleNavigationDelegate(currentDir);
+            handleNavigationDelegate(step);
             nextRepeatTime = Time.unscaledTime + initialRepeatDelay;
-            isHolding = true;
         }
+    }
+
+    private int SnapAxis(float value, int heldStep)
+    {
+        if (heldStep != 0 && value * heldStep > releaseThreshold)
+        {
+            return heldStep;
+        }
+        return Mathf.RoundToInt(value);
     }
 
     void Update()
@@ -73,11 +108,13 @@
         if (shouldListenToEvents)
         {
             GameCommon.Instance.PauseInputActions.DuringPause.Navigate.started += OnNavigateStarted;
+            GameCommon.Instance.PauseInputActions.DuringPause.Navigate.performed += OnNavigatePerformed;
             GameCommon.Instance.PauseInputActions.DuringPause.Navigate.canceled += OnNavigateCanceled;
         }
         else
         {
             GameCommon.Instance.PauseInputActions.DuringPause.Navigate.started -= OnNavigateStarted;
+            GameCommon.Instance.PauseInputActions.DuringPause.Navigate.performed -= OnNavigatePerformed;
             GameCommon.Instance.PauseInputActions.DuringPause.Navigate.canceled -= OnNavigateCanceled;
         }
     }
